Replaying a recorded command can run more than one handler for it. The engine tries every command as each known command class and calls every handler whose class matches. So a command whose class derives from another command class is played once as its own type and again as each base type. Only the selectbox-versus-mouse pair is guarded today, by a one-off exception. Each command should be played exactly once, by the handler for its own, most derived, command class, whatever the class hierarchy looks like. Otherwise the replay repeats or mixes actions.

PlayCommand casts the incoming command with `as` to each of seventeen command classes, in a fixed order, and passes each result to the matching virtual handler. Every handler is called for every command, except that a SelectboxCommand skips PlayMouseCommand. The ones whose type does not match get null and return at their guard. The comment on PlayCommand states the consequence plainly: a command whose class derives from several of these types reaches each matching handler in turn.

That is the flaw. If a command class inherits from another command class, a derived engine's override for the base type runs on top of the one for the real type. For replay that means a second, unintended action against the browser. The code already knows this happens. A SelectboxCommand is kept away from PlayMouseCommand by an explicit `is` check, because its class may derive from MouseCommand. The handler order also puts DragDropCommand and MouseMoveCommand ahead of MouseCommand, which suggests the mouse-related classes probably form a small hierarchy. The special case fixes one pair and leaves every other pair open.

Take an example. Suppose a DragDropCommand whose class derives from MouseMoveCommand. Under the present lines, PlayDragDropCommand gets the command, then PlayMouseMoveCommand gets the same object, so a derived engine drags and then moves the mouse again. A SelectboxCommand deriving from MouseCommand reaches PlaySetSelectboxCommand only, but just because of the hand-written exception. A NavigateCommand with no related command classes reaches PlayNavigateCommand once, and sixteen other handlers get null.

Adding more `is` exclusions like the selectbox one would only hard-code guesses about a hierarchy the engine does not own. Turning the calls into an if/else chain that stops at the first match would depend on the order being derived-before-base everywhere. ParameterCommand sits first, and nothing in the engine guarantees no other class derives from it. I want a rule that does not depend on the order: among the known classes the command is an instance of, call only the handler of the most derived one.

That rule is always well defined for classes. A class has one chain of base classes, so all the known command classes a given command belongs to lie on one line of inheritance. Exactly one of them is assignable to all the others. I build a list of (Type, handler) pairs and skip the types the command is not an instance of. I keep the current choice unless the chosen type IsAssignableFrom the new one, which means the new one is more derived. Then I invoke that single handler. A small generic helper pairs `typeof(T)` with a delegate that casts the command back to T before calling the typed handler. With this, the typed virtual handlers keep their signatures and the method group converts cleanly. If two matching types were ever unrelated, the earlier one in the list wins, so the old order still breaks ties.

With the new lines, the DragDropCommand above reaches PlayDragDropCommand only. The SelectboxCommand reaches PlaySetSelectboxCommand only, now by the general rule, so the special `is SelectboxCommand` check goes away. The NavigateCommand reaches PlayNavigateCommand once, as before. A null command, or one of no known class, matches nothing and reaches no handler. Before, every handler got null and returned, so the visible result is the same.

The handler signatures, names and virtual-ness stay as they are. The derived WPF engine overrides all of them and PlayCommand itself, and probably calls the base PlayCommand, so it keeps compiling and simply stops seeing the duplicate calls. The null guards in the handlers stay, since a derived class or test may still call a handler directly with null. Handlers are no longer called with null by PlayCommand, which an override guarding on null does not notice. IsCommandSupported still runs first and still returns true.

Several comments become false and have to change with the behaviour. The header comment says each handler gets null unless the type matches. The summary on PlayParameterCommand says the cast yields null for other types. The summary on PlaySetSelectboxCommand says it is called for every command. The summary on PlayCommand describes the multiple calls. Each of these now has to describe single dispatch to the most derived class. The odd empty check on X inside PlaySetSelectboxCommand has nothing to do with dispatch, so I leave it alone.

The handler list is built on each call. Commands arrive one at a time from the timer, so seventeen small delegates per command cost nothing worth a field. Building it per call also keeps the delegates bound to the current instance without any shared state across the thread-pool threads the timer uses. Two new imports are needed, System for Type and Action and System.Collections.Generic for List and KeyValuePair, both standard library.

A test using the sealed engine subclass in the test project should record which handlers run. It should pin that a command of a class deriving from another command class reaches only its own handler, exactly once. A plain command should reach its handler exactly once, and a null command should reach none. It should also pin that a SelectboxCommand still never reaches PlayMouseCommand now that the explicit exclusion is gone.

@@ -1,10 +1,12 @@
 /*
  * Plays recorded commands by type. The base engine's timer hands each command to PlayCommand,
- * which tries it as each known command class in turn and passes the result to one virtual handler
- * per class. A handler gets null unless the command is of its type, and then returns at its guard.
- * The handlers here do no more than that null check, so a derived class overrides the ones it
- * needs to act on.
+ * which finds every known command class the command is an instance of and passes it to the
+ * virtual handler of the most derived of those classes only, so each command is played once.
+ * The handlers still return at their null guard, and here do no more than that check, so a
+ * derived class overrides the ones it needs to act on.
  */
+using System;
+using System.Collections.Generic;
 using Cef.Replay.Model;
 
 namespace Cef.Replay.Engine
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Receives a command from PlayCommand only when it is a ParameterCommand; for any other
-        /// type the cast yields null and this returns at once.
+        /// Receives a command from PlayCommand only when ParameterCommand is the most derived
+        /// known command class it belongs to; a null argument returns at once.
         /// </summary>
         protected virtual void PlayParameterCommand(ParameterCommand parameterCommand)
         {
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Called for every command; only a SelectboxCommand gets past the guard.
+        /// Called for a SelectboxCommand only, which then never reaches PlayMouseCommand even if
+        /// its class derives from MouseCommand.
         /// </summary>
         protected virtual void PlaySetSelectboxCommand(SelectboxCommand setSelectboxCommand)
         {
@@ -140,35 +143,52 @@
 
         /// <summary>
         /// Runs from the base timer handler on a thread-pool thread, and never for a WaitCommand,
-        /// which the base handles itself. Each as-cast yields null for a type that does not match,
-        /// so all handlers are called in this fixed order. A command whose class derives from
-        /// several of these types reaches each matching handler in turn.
+        /// which the base handles itself. Of the known command classes the command is an instance
+        /// of, only the most derived one's handler is called, so a command whose class derives from
+        /// another command class is played once, as its own type. A command of no known class, or
+        /// null, reaches no handler.
         /// </summary>
         protected override void PlayCommand(IRecordCommand command)
         {
             if (!IsCommandSupported(command))
                 return;
 
-            PlayParameterCommand(command as ParameterCommand);
-            PlayDownloadCommand(command as DownloadCommand);
-            PlayImageCommand(command as ImageCommand);
-            PlayLimitSearchAreaCommand(command as LimitSearchAreaCommand);
-            PlayDragDropCommand(command as DragDropCommand);
-            PlayMouseMoveCommand(command as MouseMoveCommand);
-            PlaySetSelectboxCommand(command as SelectboxCommand);
-            // Keeps a SelectboxCommand away from PlayMouseCommand, so even if its class derives
-            // from MouseCommand it is handled only as a selectbox.
-            if (!(command is SelectboxCommand))
-                PlayMouseCommand(command as MouseCommand);
-            PlayNavigateCommand(command as NavigateCommand);
-            PlayScreenshotCommand(command as ScreenshotCommand);
-            PlayWindowSizeCommand(command as WindowSizeCommand);
-            PlayTypeCharCommand(command as TypeCharCommand);
-            PlayTypeTextCommand(command as TypeTextCommand);
-            PlayJavascriptCommand(command as JavascriptCommand);
-            PlayCopyTextCommand(command as CopyTextCommand);
-            PlayPasteTextCommand(command as PasteTextCommand);
-            PlayTabCommand(command as TabCommand);
+            List<KeyValuePair<Type, Action<IRecordCommand>>> handlers =
+                new List<KeyValuePair<Type, Action<IRecordCommand>>>
+                {
+                    Handler<ParameterCommand>(PlayParameterCommand),
+                    Handler<DownloadCommand>(PlayDownloadCommand),
+                    Handler<ImageCommand>(PlayImageCommand),
+                    Handler<LimitSearchAreaCommand>(PlayLimitSearchAreaCommand),
+                    Handler<DragDropCommand>(PlayDragDropCommand),
+                    Handler<MouseMoveCommand>(PlayMouseMoveCommand),
+                    Handler<SelectboxCommand>(PlaySetSelectboxCommand),
+                    Handler<MouseCommand>(PlayMouseCommand),
+                    Handler<NavigateCommand>(PlayNavigateCommand),
+                    Handler<ScreenshotCommand>(PlayScreenshotCommand),
+                    Handler<WindowSizeCommand>(PlayWindowSizeCommand),
+                    Handler<TypeCharCommand>(PlayTypeCharCommand),
+                    Handler<TypeTextCommand>(PlayTypeTextCommand),
+                    Handler<JavascriptCommand>(PlayJavascriptCommand),
+                    Handler<CopyTextCommand>(PlayCopyTextCommand),
+                    Handler<PasteTextCommand>(PlayPasteTextCommand),
+                    Handler<TabCommand>(PlayTabCommand)
+                };
+
+            // A class has one chain of base classes, so the known classes the command belongs to
+            // lie on one line of inheritance; the most derived of them is assignable to all the
+            // others. Unrelated matches keep the earlier one in the list.
+            KeyValuePair<Type, Action<IRecordCommand>>? chosen = null;
+            foreach (KeyValuePair<Type, Action<IRecordCommand>> handler in handlers)
+            {
+                if (!handler.Key.IsInstanceOfType(command))
+                    continue;
+                if (chosen == null || chosen.Value.Key.IsAssignableFrom(handler.Key))
+                    chosen = handler;
+            }
+
+            if (chosen != null)
+                chosen.Value.Value(command);
         }
 
         /// <summary>
@@ -177,6 +197,15 @@
         private bool IsCommandSupported(IRecordCommand command)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Pairs a command class with its handler, casting the command back to that class.
+        /// </summary>
+        private static KeyValuePair<Type, Action<IRecordCommand>> Handler<T>(Action<T> play)
+            where T : class
+        {
+            return new KeyValuePair<Type, Action<IRecordCommand>>(typeof(T), command => play(command as T));
         }
     }
 }
